A level button can tell whether it holds each medal, but nothing reports how many medals a level holds, which medal the player should aim for next, or whether an award just earned something new. Awarding a medal the level already has looks the same to the caller as earning a new one, so the battle result and campaign screens cannot tell a fresh medal from a replay. They also have no way to total the medals across the map. The level should answer these questions from its stored progress, and its award methods should report whether the medal is new.

Today a level's progress is a single `LevelState`, from HIDDEN to GOLD, and the enum's comment says each medal is one step in a fixed order: first try, survivor, defender, strategist. The four award methods all go through `awardMedal`, which compares the stored campaign value with the wanted tier, raises it if it is lower, and then calls `update`. The four getters compare `this.state` with PLAYED, BRONZE, SILVER and GOLD using `>=`. That covers "does this level have medal X", and nothing else.

The gap is on the reporting side. `awardMedal` already knows whether it raised the stored value, since it makes exactly that comparison, but it returns nothing, so a caller cannot find out. After a battle the game wants to know whether the player just earned the defender medal or only repeated a win on a level that was already at SILVER. As it stands the caller would have to read `getState` before and after the award and compare. That is easy to get wrong, because `awardSurvivor` on an UNLOCKED level jumps straight to BRONZE and so also covers first try.

Counting is the other missing piece. Because the tiers are consecutive and start right after UNLOCKED, the number of medals a level holds follows directly from the enum: PLAYED holds one, BRONZE two, SILVER three, GOLD four. No code says this, so any screen that wants to show "2 of 4" or a campaign total has to repeat the arithmetic and the knowledge that HIDDEN and UNLOCKED hold none.

My approach keeps everything in the state order the enum already describes and adds no new stored data. `awardMedal` will save the comparison it already makes in a local, write the profile only when that comparison is true as it does now, call `update` as it does now, and return the flag. The four public award methods change from `void` to `bool` and return what `awardMedal` returns. Current callers use them as plain statements, so discarding a return value still compiles, and what they write to the profile does not change.

I considered giving the award methods an out parameter, or adding separate "was new" queries that the caller makes after the award. A return value is the least intrusive choice and matches how the file is written: short methods that return one thing. A separate query would need a remembered "last award" field on the button. That field would be easy to leave stale if `update` or `unlock` ran in between.

For counting I add a public constant for the number of medals, four, placed next to the enum. I extend the enum comment to say that PLAYED holds one medal and GOLD holds all of them, so the constant and the order are documented together. `getMedalCount` subtracts UNLOCKED from `this.state` and clamps the result to zero through the constant with `Mathf.Clamp`. UnityEngine is already imported for `Vector2`, so no new import is needed. HIDDEN is zero and UNLOCKED is one, and the subtraction gives minus one and zero, which the clamp turns into zero for both.

`getNextMedal` returns PLAYED for anything below PLAYED and `state + 1` for the tiers in between. For GOLD it returns GOLD, because there is no higher tier and inventing a sentinel value in an enum that is stored as an int in the profile would be risky. To keep that case clear I add `hasAllMedals`, which compares the count with the constant, and the comment on `getNextMedal` says to check it first.

I also add `hasMedal(LevelState)` as the general form of the four getters, and make `getFirstTry`, `getSurvivor`, `getDefender` and `getStrategist` call it with their tiers. Their results stay identical, because each still amounts to `this.state >= tier`. The benefit is that a screen that walks the tiers in a loop (for example PLAYED up to GOLD, drawing one medal icon per tier) can ask by tier instead of switching over four method names.

For the campaign total I add a static `countMedals` that takes a list of level buttons and sums `getMedalCount`. The campaign window keeps its chapters in a `List<ButtonLevel>`, so it can pass that list directly. `List` is already imported in this file. I keep it static on the button rather than on the window because the counting rule belongs to the level's state and should sit next to `getMedalCount`.

There are some edge cases. The award methods read the stored profile value, while the new getters read `this.state`, which `update` probably refreshes from the profile. I leave that split as it is, because the award path already trusts the profile and the getters already trust `state`. If the constructor forces `state` to GOLD in some mode, as it does in at least one place, the count reports four and the next medal is GOLD. That matches what the existing getters already say for such a level. Awarding a lower tier on a higher level returns false and writes nothing, just as today.

Take a level stored at BRONZE, so `state` is BRONZE after `update`. Today `awardSurvivor` finds 3 is not less than 3, writes nothing and returns nothing, and `awardDefender` writes 4. With the change, `awardSurvivor` still writes nothing and returns false, and `awardDefender` writes 4 and returns true. Before the defender award `getMedalCount` gives 3 − 1 = 2 and `getNextMedal` gives SILVER. Afterwards they give 3 and GOLD.

Now take a fresh UNLOCKED level on which the player wins at the first attempt, and suppose the caller awards first try and then survivor. `awardFirstTry` raises 1 to 2 and returns true. `awardSurvivor` raises 2 to 3 and also returns true, so both medals can be celebrated. If the caller only awarded survivor, the single call would raise 1 to 3 and return true once, while the count would still show two medals. That is a limitation worth documenting rather than changing, since the skip-ahead behaviour is what the current code does.

A test should pin down that each award returns true exactly when the stored value rises and false on a repeat, and that the stored value after each call matches what the old code wrote. It should check the count at every state from HIDDEN to GOLD, giving 0, 0, 1, 2, 3, 4, and the next medal at each state, giving PLAYED, PLAYED, BRONZE, SILVER, GOLD, GOLD. It should confirm that the four old getters give the same answers as before at every state, and that `countMedals` on a list holding a GOLD and an UNLOCKED level gives four.

@@ -11,6 +11,8 @@
 	/// Progress of a level as stored in the profile (0 to 5). The order matters: render and the
 	/// campaign window compare states with &gt;= and &lt;. Each medal tier is one step, because
 	/// the medals are earned in this order: first try, survivor (a win), defender, strategist.
+	/// PLAYED therefore holds one medal and GOLD holds all MEDAL_COUNT of them; HIDDEN and
+	/// UNLOCKED hold none.
 	/// </summary>
 	public enum LevelState
 	{
@@ -23,6 +25,11 @@
 	}
 
 	/// <summary>
+	/// Number of medals a level can hold: first try, survivor, defender and strategist.
+	/// </summary>
+	public const int MEDAL_COUNT = 4;
+
+	/// <summary>
 	/// NO_AI plays only the scripted events, PEACEFUL also plays cards, AI_TYPE1 adds the building
 	/// manager, and from BALANCED up the AI builds and upgrades on its own.
 	/// </summary>
@@ -93,34 +100,51 @@
 
 	/// <summary>
 	/// Raises the stored progress to the given medal tier; a level never loses a tier it has.
-	/// </summary>
-	private void awardMedal(ButtonLevel.LevelState medal)
-	{
-		if (Global.player.getCampaignLevel(this.level) < (int)medal)
+	/// Returns true when the level did not hold that tier before, so the caller can tell a medal
+	/// that is new from one earned on an earlier play. Skipping ahead (survivor on a level that
+	/// is only unlocked) reports true once, for the tier asked for.
+	/// </summary>
+	private bool awardMedal(ButtonLevel.LevelState medal)
+	{
+		bool bNew = Global.player.getCampaignLevel(this.level) < (int)medal;
+		if (bNew)
 		{
 			Global.player.setCampaignLevel(this.level, (int)medal);
 		}
 		this.update();
-	}
-
-	public void awardFirstTry()
-	{
-		this.awardMedal(ButtonLevel.LevelState.PLAYED);
-	}
-
-	public void awardSurvivor()
-	{
-		this.awardMedal(ButtonLevel.LevelState.BRONZE);
-	}
-
-	public void awardDefender()
-	{
-		this.awardMedal(ButtonLevel.LevelState.SILVER);
-	}
-
-	public void awardStrategist()
-	{
-		this.awardMedal(ButtonLevel.LevelState.GOLD);
+		return bNew;
+	}
+
+	/// <summary>
+	/// Awards the first try medal; true when it is new for this level.
+	/// </summary>
+	public bool awardFirstTry()
+	{
+		return this.awardMedal(ButtonLevel.LevelState.PLAYED);
+	}
+
+	/// <summary>
+	/// Awards the survivor medal; true when it is new for this level.
+	/// </summary>
+	public bool awardSurvivor()
+	{
+		return this.awardMedal(ButtonLevel.LevelState.BRONZE);
+	}
+
+	/// <summary>
+	/// Awards the defender medal; true when it is new for this level.
+	/// </summary>
+	public bool awardDefender()
+	{
+		return this.awardMedal(ButtonLevel.LevelState.SILVER);
+	}
+
+	/// <summary>
+	/// Awards the strategist medal; true when it is new for this level.
+	/// </summary>
+	public bool awardStrategist()
+	{
+		return this.awardMedal(ButtonLevel.LevelState.GOLD);
 	}
 
 	/// <summary>
@@ -149,24 +173,78 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the level holds the given medal tier or any tier above it.
+	/// </summary>
+	public bool hasMedal(ButtonLevel.LevelState medal)
+	{
+		return this.state >= medal;
+	}
+
 	public bool getFirstTry()
 	{
-		return this.state >= ButtonLevel.LevelState.PLAYED;
+		return this.hasMedal(ButtonLevel.LevelState.PLAYED);
 	}
 
 	public bool getSurvivor()
 	{
-		return this.state >= ButtonLevel.LevelState.BRONZE;
+		return this.hasMedal(ButtonLevel.LevelState.BRONZE);
 	}
 
 	public bool getDefender()
 	{
-		return this.state >= ButtonLevel.LevelState.SILVER;
+		return this.hasMedal(ButtonLevel.LevelState.SILVER);
 	}
 
 	public bool getStrategist()
 	{
-		return this.state >= ButtonLevel.LevelState.GOLD;
+		return this.hasMedal(ButtonLevel.LevelState.GOLD);
+	}
+
+	/// <summary>
+	/// Number of medals the level holds, from 0 to MEDAL_COUNT. HIDDEN and UNLOCKED hold none.
+	/// </summary>
+	public int getMedalCount()
+	{
+		return Mathf.Clamp((int)this.state - (int)ButtonLevel.LevelState.UNLOCKED, 0, ButtonLevel.MEDAL_COUNT);
+	}
+
+	/// <summary>
+	/// True when the level holds every medal.
+	/// </summary>
+	public bool hasAllMedals()
+	{
+		return this.getMedalCount() == ButtonLevel.MEDAL_COUNT;
+	}
+
+	/// <summary>
+	/// The next medal tier the player can earn on this level. A level that holds every medal
+	/// returns GOLD, so check hasAllMedals first.
+	/// </summary>
+	public ButtonLevel.LevelState getNextMedal()
+	{
+		if (this.state < ButtonLevel.LevelState.PLAYED)
+		{
+			return ButtonLevel.LevelState.PLAYED;
+		}
+		if (this.state >= ButtonLevel.LevelState.GOLD)
+		{
+			return ButtonLevel.LevelState.GOLD;
+		}
+		return this.state + 1;
+	}
+
+	/// <summary>
+	/// Total medals held by the given levels, such as every chapter on the campaign map.
+	/// </summary>
+	public static int countMedals(List<ButtonLevel> levels)
+	{
+		int total = 0;
+		foreach (ButtonLevel buttonLevel in levels)
+		{
+			total += buttonLevel.getMedalCount();
+		}
+		return total;
 	}
 
 	public ButtonLevel.LevelState getState()
